Auto sleep can be set from text, but only the words "true" and "false" are understood. Tools and settings files usually describe this monitor option as "on" or "off", which is also how the monitor's own values are labelled. Any other text reaches the display path as raw text: it is either rejected or, if validation lets it through, sent as disabled. "on" and "off" should be accepted, in any case and with surrounding spaces, for the matching state.

Today `SetValue` handles text in one way only. If `newValue` is a string that `bool.TryParse` accepts, it becomes that bool. Any other string is passed unchanged to `SetFeatureValueToDisplay`. That method first asks `IsValidValue`, and then any value that is not a bool is sent as disabled. So "on" fails validation and the call returns false. If the base validation ever lets such a string through, the call does something worse: it turns the monitor's auto sleep off, which is the opposite of what "on" asks for. The doc comment promises a "string representation of a boolean value". For a feature whose display values are named ON and OFF, "on" and "off" are the obvious representations, and they are the ones missing.

I want to widen the parsing in `SetValue` itself rather than in `SetFeatureValueToDisplay`. `SetValue` is already where text is normalised. `SetFeatureValueToDisplay` is documented as taking a boolean and keeps its validate-first behaviour. Once the text is converted to a bool before either call, both `SetFeatureValueToDisplay` and `SetValueLocal` receive and cache a real bool, the same as when "true" is passed today. I put the conversion in a small private static helper. It tries `bool.TryParse` first, so "true"/"false" behave exactly as before. Only after that does it fall back to "on"/"off". I do not accept numbers such as "1" or "2". The display encodes ON as 0x01 and OFF as 0x02, so "0"/"1" and "1"/"2" could each be read in two ways, and guessing would risk the same inverted result this change is meant to prevent.

On edge cases: the `is string text` pattern only matches non-null strings, so the helper never sees null. I trim and lower-case with `ToLowerInvariant`, so " OFF " and "On" work and the outcome does not depend on culture. Text that is still not recognised, such as "maybe", follows exactly the same path as now. It stays a string and goes to `SetFeatureValueToDisplay`, so the result for invalid input does not change. Non-string inputs never enter the parsing branch. The `GetValue` and `GetFeatureValueFromDisplay` paths are not involved. Nothing outside the class needs to change: the factory only constructs `AutoSleep` with a device, and `SetValue` keeps its signature.

Some examples. `SetValue("on")` today leaves a string, which is probably rejected by `IsValidValue`, so it returns false and the monitor is untouched. With the change it becomes `true`, is looked up through `GetVCPSubFunction` as enabled, and on `ERROR_NONE` is cached as `true`. `SetValue(" OFF ")` becomes `false` and is written as disabled. `SetValue("True")` still becomes `true` through `bool.TryParse`, as before.

Tests should cover the following. "on", "ON" and " off " map to the expected bool sent to `SetAutoSleepModeStatus`. "true"/"false" still behave as before. An unrecognised string still produces no display write when validation rejects it. A failed display write still leaves the cached value unchanged. I also update the doc comment's remark so that it lists the accepted words.

@@ -134,13 +134,14 @@
         /// Set a new Auto sleep mode value.<br />
         /// <b>Remark:</b> <see cref="dynamic">value</see> bus be a <see cref="bool">boolean type</see><br />
         /// <b>Remark:</b>  <see cref="string">String representation of a boolean value</see> or be casted to a boolean type<br />
+        /// <b>Remark:</b>  Accepted strings are "true"/"false" and "on"/"off", ignoring case and surrounding spaces<br />
         /// </summary>
         /// <param name="newValue">An object which contain boolean type or boolean in string representation</param>
         /// <returns>True if new setting has been applied</returns>
         public override bool SetValue(dynamic newValue)
         {
-            // A boolean string is taken as its bool, as the remark above says.
-            if (newValue is string text && bool.TryParse(text, out bool parsedValue))
+            // A boolean or on/off string is taken as its bool, as the remark above says.
+            if (newValue is string text && TryParseAutoSleepText(text, out bool parsedValue))
             {
                 newValue = parsedValue;
             }
@@ -157,5 +158,33 @@
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Converts a text representation of the auto sleep state into a boolean.
+        /// Accepts "true"/"false" as well as "on"/"off", ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">INPUT: Text to convert, must not be null</param>
+        /// <param name="parsedValue">OUTPUT: Boolean state represented by the text</param>
+        /// <returns>bool: <c>True</c> if the text is recognised. Otherwise, <c>false</c></returns>
+        private static bool TryParseAutoSleepText(string text, out bool parsedValue)
+        {
+            if (bool.TryParse(text, out parsedValue))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "on":
+                    parsedValue = true;
+                    return true;
+                case "off":
+                    parsedValue = false;
+                    return true;
+                default:
+                    parsedValue = false;
+                    return false;
+            }
+        }
     }
 }
